Changing several geometry values of a hexapod in a row, for example when a whole configuration is applied, raises HexConfigChanged once per property. Every listener then rebuilds the model each time, including for half-applied geometry. Callers need a way to group geometry changes so that listeners get a single notification at the end, and only if something actually changed.

Each geometry setter (StrutDiameter, StrutTravel, BaseToPlatformPivotOffset, the pivot radii and angles, PlatformPivotToMountingSurface, CarriageToToolOffset) calls OnHexConfigChanged as soon as its value differs. That method passes the event straight to the handler. The HexaPod view subscribes its UpdateHex to HexConfigChanged, and MainWindow assigns property after property when it fills a hexapod from a config section. Applying a configuration to a hexapod that is already displayed therefore rebuilds the model once per property, and every rebuild in between uses a geometry that is only partly updated. Nothing in the class lets a caller say "several changes are coming".

I will add a pair of public methods, BeginConfigUpdate and EndConfigUpdate, with a private nesting counter and a pending flag. The check goes into OnHexConfigChanged itself rather than into each setter. Every geometry setter already goes through that one method, so one guard covers all of them. That includes CarriageToToolOffset, which skips the read-only flag. While the counter is above zero, the method only records that a change is pending and returns. When the outermost EndConfigUpdate brings the counter back to zero and a change is pending, it clears the flag and raises the event once. A suppress flag that callers toggle by hand would lose the pending state and would break with nested groups, so I use a counter.

The edge cases are these. An EndConfigUpdate without a matching Begin returns early when the counter is already zero, so the counter never goes negative. Setters that drop a value, because the instance is read-only or the value is unchanged, never reach OnHexConfigChanged, so a group made only of such assignments raises nothing. The pose properties raise HexOrientationChanged and stay outside the grouping. OnHexConfigChanged is virtual, so a subclass that overrides it without calling the base would bypass the grouping; the class probably has no such subclass. Callers should wrap a group in try/finally so that an exception does not leave notifications held back.

Copy uses MemberwiseClone, which would carry over the counter and the pending flag. A copy taken in the middle of a group would then never notify, because nobody calls EndConfigUpdate on the clone. The clone's counter and flag are therefore reset in Copy. Existing callers that never start a group keep the current behaviour exactly: the counter is zero and the event fires at once.

As an example, on a displayed hexapod setting StrutDiameter from 50 to 60 and StrutTravel from 50 to 70 raises HexConfigChanged twice today. Inside one group it raises nothing until EndConfigUpdate and then raises it once. Inside a group that sets StrutDiameter to 50 when it is already 50, EndConfigUpdate raises nothing. Tests should cover these cases, nested groups firing only at the outer end, and a stray EndConfigUpdate having no effect.

@@ -104,6 +104,9 @@
         {
             HexapodData clone = (HexapodData)this.MemberwiseClone();
             clone.SetReadOnly(false);
+            // A copy taken during a grouped update must not inherit the held-back notification.
+            clone._ConfigUpdateDepth = 0;
+            clone._ConfigChangePending = false;
             return clone;
         }
 
@@ -299,8 +302,44 @@
 
         public event EventHandler HexConfigChanged;
 
+        // Nesting depth of BeginConfigUpdate calls, and whether a geometry change happened meanwhile.
+        private int _ConfigUpdateDepth = 0;
+        private bool _ConfigChangePending = false;
+
+        /// <summary>
+        /// Starts a group of geometry changes. HexConfigChanged is held back until the matching
+        /// EndConfigUpdate, so listeners rebuild the model once instead of once per property.
+        /// </summary>
+        public void BeginConfigUpdate()
+        {
+            _ConfigUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginConfigUpdate. When the outermost group ends and a geometry
+        /// property changed, HexConfigChanged is raised once. An unmatched call is ignored.
+        /// </summary>
+        public void EndConfigUpdate()
+        {
+            if (_ConfigUpdateDepth == 0)
+            {
+                return;
+            }
+            _ConfigUpdateDepth--;
+            if ((_ConfigUpdateDepth == 0) && _ConfigChangePending)
+            {
+                _ConfigChangePending = false;
+                OnHexConfigChanged(EventArgs.Empty);
+            }
+        }
+
         protected virtual void OnHexConfigChanged(EventArgs e)
         {
+            if (_ConfigUpdateDepth > 0)
+            {
+                _ConfigChangePending = true;
+                return;
+            }
             EventHandler handler = HexConfigChanged;
             if (handler != null)
             {
